Clearing the material on a distribution price list entry row leaves that row in a state belonging to the material that is gone: the old tax rate stays, and the lot field stays as editable as it was. A row with no material should show a tax rate of 0 and not accept a lot, also when the bill is opened, so stale values are not saved.

When the material on a row changes, the tax rate part of the handler reads MaterialId from the row and returns at once if it is null. That covers the case where the user empties the field, and there the return skips the only lines that write FTAXRATE. The row keeps the rate of the material it no longer has. SetRowBomAndLotFieldStatus has the same gap: with a null material it returns before touching the FLot editor, so the editor stays as the previous material left it.

Take a row whose material has a rate of 13 and allows lots. Today, clearing the material leaves FTAXRATE at 13 and FLot enabled. With the change, FTAXRATE becomes 0 and FLot is locked. Now take a row where a material is picked and its rate query returns 13: the result is 13 before and after, because the lookup through MaterialBase, TaxRateId_Id and GetTaxRateInfo is the same and only moves under a non-null condition. A material whose query returns no row still gives 0, so an empty material simply joins the outcome the code already uses for "no rate found".

I prefer letting the null case fall through to the existing SetValue and UpdateView calls over writing a separate reset before the return. One write path means the cleared row is refreshed on screen exactly like any other. It also removes the early exit from the handler, so whatever follows the switch, probably the base class call, now runs for a cleared material as it does for a chosen one. That seems right to me, since nothing about an empty material calls for skipping it.

For the lot, I put the rule into SetRowBomAndLotFieldStatus itself, not into the material handler. The editor is enabled only when there is a material and CheckMaterialIsEnableLotAndAffactPrice accepts it; the null test comes first, so that helper is never handed a null. The consequence is that every caller of the method gets the rule. It is probably also used when the bill is bound, so blank rows would open with the lot locked until a material is entered. I want that, because a lot has no meaning without its material, and choosing a material decides the state again. The comment above the assignment has to state the added condition.

A test should pin down four cases on one row: choosing a lot-enabled material with a rate gives that rate and an enabled FLot; clearing it gives 0 and a disabled FLot; choosing the material again restores both; and a material that does not allow lots still locks the field while its rate loads. Opening a bill with a blank row should show FLot disabled there. I should also check that a row added after opening behaves sensibly, since the method may not run for it until its material changes.

@@ -145,21 +145,22 @@
                     Entity entryEntity = this.View.Model.BillBusinessInfo.GetEntity("FEntity");
                     DynamicObject row = this.View.Model.GetEntityDataObject(entryEntity, e.Row);
                     DynamicObject dyMaterial = row["MaterialId"] as DynamicObject;
-                    if (dyMaterial == null)
-                        return;
-
-                    // The tax rate id comes from the first MaterialBase row of the material.
-                    DynamicObjectCollection materialBaseCol = dyMaterial["MaterialBase"] as DynamicObjectCollection;
-                    DynamicObject materialBase = materialBaseCol[0];
-                    string taxrateId = materialBase["TaxRateId_Id"].ToString();
-                    DynamicObjectCollection dyCol = GetTaxRateInfo(this.Context, taxrateId);
+                    // A row whose material was cleared goes back to a rate of 0.
                     decimal taxrate = 0;
-                    // When the query returns no row, the rate becomes 0. A taxrateId that does not
-                    // parse as a number queries id 0.
-                    if (dyCol.Count > 0)
+                    if (dyMaterial != null)
                     {
-                        DynamicObject item = dyCol[0];
-                        taxrate = (decimal)item["FTAXRATE"];
+                        // The tax rate id comes from the first MaterialBase row of the material.
+                        DynamicObjectCollection materialBaseCol = dyMaterial["MaterialBase"] as DynamicObjectCollection;
+                        DynamicObject materialBase = materialBaseCol[0];
+                        string taxrateId = materialBase["TaxRateId_Id"].ToString();
+                        DynamicObjectCollection dyCol = GetTaxRateInfo(this.Context, taxrateId);
+                        // When the query returns no row, the rate becomes 0. A taxrateId that does
+                        // not parse as a number queries id 0.
+                        if (dyCol.Count > 0)
+                        {
+                            DynamicObject item = dyCol[0];
+                            taxrate = (decimal)item["FTAXRATE"];
+                        }
                     }
                     this.View.Model.SetValue("FTAXRATE", taxrate, e.Row);
                     // The view is refreshed so the new rate shows at once in that row.
@@ -417,15 +418,11 @@
         private void SetRowBomAndLotFieldStatus(int row)
         {
             DynamicObject material = this.Model.GetValue("FMaterialId", row) as DynamicObject;
-            // A row without a material keeps whatever lot editor state it already has.
-            if (material == null)
-            {
-                return;
-            }
-            bool enableLot = SCMCommon.CheckMaterialIsEnableLotAndAffactPrice(material);
+            // A lot belongs to a material, so a row without a material has its lot editor locked.
+            bool enableLot = material != null && SCMCommon.CheckMaterialIsEnableLotAndAffactPrice(material);
             Control control = this.View.GetFieldEditor("FLot", row);
-            // The row's lot editor is enabled exactly when
-            // SCMCommon.CheckMaterialIsEnableLotAndAffactPrice returns true for the material.
+            // The row's lot editor is enabled exactly when the row has a material and
+            // SCMCommon.CheckMaterialIsEnableLotAndAffactPrice returns true for it.
             control.Enabled = enableLot;
         }
         #endregion
